The PVP part of the rules panel spells out the same label-filling code for every rank, reward and score field, and looks up the next group twice under two names. Remove that repetition so it is easier to maintain, with the panel's contents unchanged.

Each of the rank and reward labels is filled by finding a child of the panel, fetching its UILabel and assigning text. The only things that differ between those statements are the child name and the value, yet both sit inside a long identical chain, and ScoreDelta repeats it again. The next group's loot entry is also fetched into nextpvpinfo for the rank name, then fetched again into pvplootinfo with the same pvpgroup + 1 argument just to read minscore. Two names for one entry suggest a difference that does not exist, and someone changing how the next group is chosen could easily update only one of them.

I put the chain in a small private method, SetLabelText, which takes the child name and the text, and let the score calculation read nextpvpinfo directly. A table of names and values with a loop would also remove the repetition, but it would hide which field feeds which label for little gain. The method always searches from the panel's own gameObject, because all seven of these labels do so today. The group texture uses a UITexture, so it stays as it is.

Reusing nextpvpinfo is safe because nothing between the two lookups assigns pvpgroup, and the lookup is probably a plain read of configuration. A missing next entry does not behave differently in any useful sense: reading nextpvpinfo.name for PvPLabel3 already fails before the score is reached, and it still does. I leave that case alone, since deciding what the top group should display is a separate question.

With pvpgroup 2, a pvpscore of 430 and a next minscore of 500, the present code requests entry 3 twice and writes "70" to ScoreDelta; the new code requests it once and writes the same "70". With a score of 520 both give "-20". A test should pin down the text of all seven labels for a known group and score, especially that PvPLabel and PvPLabel2 show the current name while PvPLabel3 shows the next.

@@ -48,21 +48,25 @@
 		JSCPVPLoot nextpvpinfo = ConfigManager.instance.GetPVPLootInfoByID(userInfo.pvpgroup + 1);
 		Debug.Log(nextpvpinfo);
 		
-		GameObjectVisitor.FindChild(gameObject,"PvPLabel").GetComponent<UILabel>().text = curpvpinfo.name;
-		GameObjectVisitor.FindChild(gameObject,"PvPLabel2").GetComponent<UILabel>().text = curpvpinfo.name;
-		GameObjectVisitor.FindChild(gameObject,"PvPLabel3").GetComponent<UILabel>().text = nextpvpinfo.name;
-		GameObjectVisitor.FindChild(gameObject,"coinvalue").GetComponent<UILabel>().text = curpvpinfo.dailycoin.ToString();
-		GameObjectVisitor.FindChild(gameObject,"skillpointvalue").GetComponent<UILabel>().text = curpvpinfo.dailyskillpoint.ToString();
-		GameObjectVisitor.FindChild(gameObject,"reputationvalue").GetComponent<UILabel>().text = curpvpinfo.dailyreputation.ToString();
+		SetLabelText("PvPLabel",curpvpinfo.name);
+		SetLabelText("PvPLabel2",curpvpinfo.name);
+		SetLabelText("PvPLabel3",nextpvpinfo.name);
+		SetLabelText("coinvalue",curpvpinfo.dailycoin.ToString());
+		SetLabelText("skillpointvalue",curpvpinfo.dailyskillpoint.ToString());
+		SetLabelText("reputationvalue",curpvpinfo.dailyreputation.ToString());
 
 		// Five loot ids share one texture. For example, id 7 gives (7 - 1)/5 + 1 = 2, so "A2"; ids
 		// 1 to 5 give "A1", and Max also keeps id 0 at "A1".
 		string pvpgroupTexture = "A"+(Mathf.Max(curpvpinfo.id-1,0)/5 + 1).ToString();
 		GameObjectVisitor.FindChild(gameObject,"PVPGroupTexture").GetComponent<UITexture>().mainTexture = AssetManager.instance.LoadTexture("PVPImage/"+pvpgroupTexture);
-		JSCPVPLoot pvplootinfo = ConfigManager.instance.GetPVPLootInfoByID(userInfo.pvpgroup + 1);
 		// Points still needed, as the next group's minscore minus the current score; for example,
 		// 500 - 430 = 70.
-		int value = pvplootinfo.minscore - userInfo.pvpscore;
-		GameObjectVisitor.FindChild(gameObject,"ScoreDelta").GetComponent<UILabel>().text = value.ToString();
+		int value = nextpvpinfo.minscore - userInfo.pvpscore;
+		SetLabelText("ScoreDelta",value.ToString());
+	}
+
+	void SetLabelText (string childName, string text)
+	{
+		GameObjectVisitor.FindChild(gameObject,childName).GetComponent<UILabel>().text = text;
 	}
 }
